The four navigation methods of the detail controller base, PrevAsync, NextAsync, FirstAsync and LastAsync, each carry their own copy of the rule that navigation does nothing while the context's current row index is below zero. Anyone who changes that rule has to change it four times, and a missed copy would leave one button behaving differently from the rest. State the rule once, so that each method says only which row it goes to. Nothing may change for callers or subclasses: same target indexes, same completed task when navigation is off, same overridable methods.

All four navigation methods have the same shape. Each tests bgp.CurrentRowIndex < 0, returns Task.FromResult(0) if that holds, and otherwise calls InitializeByDataRowAsync with a target index. Only the target differs: current minus one, current plus one, zero, or bgp.GridRows.Length - 1. The one interesting expression in each method sits under a block that is identical everywhere.

The cost is in maintenance rather than in a present fault, since the four copies agree today. But the check is a single decision, namely whether this context can be navigated at all, and it should have one home. If somebody later refines that decision in three methods and overlooks the fourth, the screen would step in one direction and refuse in another, and nothing in the code would point at the mismatch. So I want one private method, MoveToRowAsync, that owns the check and the call to InitializeByDataRowAsync.

The obvious signature would take the target index as an int, and that is the trap here. Arguments are evaluated before the call, so LastAsync would read bgp.GridRows.Length before the check had run. Today that read happens only once the index is known to be zero or more. A context for a new record may well have no rows array at all, though that would have to be checked per screen, and then a plain int would turn a quiet no-op into a NullReferenceException. Taking a Func<int> keeps the present order: check first, work out the target second. The price is a small delegate per navigation call, which is nothing next to loading a row.

I also consider a boolean property that each method could test. It would name the condition, but every method would still need its own branch and its own completed task, so most of the repetition would survive. A helper that takes an offset would suit PrevAsync and NextAsync only, because FirstAsync and LastAsync go to absolute positions. The callback covers all four in the same way.

Take a context with CurrentRowIndex 3 and ten entries in GridRows. Under the present lines PrevAsync passes 2, NextAsync passes 4, FirstAsync passes 0 and LastAsync passes 9. Under the new lines the check passes, the callback runs, and the same four numbers reach InitializeByDataRowAsync. Now take CurrentRowIndex -1 with GridRows null. Today every method returns a completed task without touching the array. Afterwards MoveToRowAsync returns that same kind of completed task without invoking the callback, so the null array is still never read.

The edges at the ends of the grid stay as they are. PrevAsync at index 0 still passes -1, NextAsync on the last row still passes the array length, and LastAsync on an empty array with a current index of zero or more still passes -1. The comments on those cases remain true, so I keep them next to the methods they describe. Tempting as it is to clamp the index in the shared method, that would be a different change: several controllers override InitializeByDataRowAsync, and some of them probably depend on receiving the out-of-range value.

For subclasses, the four public methods stay virtual with the same signatures, so existing overrides still compile and still take effect. The new method is private, so it adds nothing to the surface that subclasses see and cannot clash with a member of theirs. I do not make it async either. An exception thrown directly while the target is worked out, or by an override that is not async, reaches the caller at the call itself, as it does now, instead of being stored in a task.

A test would use a small subclass that records the index it receives. It should pin down the four targets for index 3 of ten rows, the two out-of-range values at the ends, and, most importantly, that LastAsync with a negative index and a null GridRows returns a completed task and never calls the override. That last case is the one a later simplification to a plain int would break.

@@ -72,45 +72,40 @@
 
         public virtual Task PrevAsync()
         {
-            if (bgp.CurrentRowIndex < 0)
-            {
-                return Task.FromResult(0);
-            }
-
             // Bounds are not checked here. Prev at index 0 passes -1 and Next on the last row
             // passes Length, and the override decides what to do with them.
-            return InitializeByDataRowAsync(bgp.CurrentRowIndex - 1);
+            return MoveToRowAsync(() => bgp.CurrentRowIndex - 1);
         }
 
         public virtual Task NextAsync()
+        {
+            return MoveToRowAsync(() => bgp.CurrentRowIndex + 1);
+        }
+
+        public virtual Task FirstAsync()
+        {
+            return MoveToRowAsync(() => 0);
+        }
+
+        public virtual Task LastAsync()
+        {
+            // An empty row array gives -1 here.
+            return MoveToRowAsync(() => bgp.GridRows.Length - 1);
+        }
+
+        /// <summary>
+        /// Loads the row at the index that getRowIndex returns, or does nothing while the context's
+        /// index is below zero. The callback is not run in that case, so GridRows is not read for a
+        /// context that cannot be navigated.
+        /// </summary>
+        private Task MoveToRowAsync(Func<int> getRowIndex)
         {
             if (bgp.CurrentRowIndex < 0)
             {
                 return Task.FromResult(0);
             }
 
-            return InitializeByDataRowAsync(bgp.CurrentRowIndex + 1);
-        }
-
-        public virtual Task FirstAsync()
-        {
-            if (bgp.CurrentRowIndex < 0)
-            {
-                return Task.FromResult(0);
-            }
-
-            return InitializeByDataRowAsync(0);
-        }
-
-        public virtual Task LastAsync()
-        {
-            if (bgp.CurrentRowIndex < 0)
-            {
-                return Task.FromResult(0);
-            }
-
-            // An empty row array gives -1 here.
-            return InitializeByDataRowAsync(bgp.GridRows.Length - 1);
+            return InitializeByDataRowAsync(getRowIndex());
         }
 
         public virtual bool DeleteData(IEnumerable<object> entries) {
